A spawner with keepActive ticked stays enabled after its one roll, but it never does anything again. Once the roll has passed or failed, the spawner is inert. Designers want one spawner that can keep producing copies over time, such as a pickup that reappears, without having to place many copies of it.

Please add an optional respawn interval. A kept-active spawner should wait that many seconds of game time, roll again and possibly spawn again. There should also be an optional cap on how many copies it makes in total. Spawners that do not set these options must behave exactly as they do today.

Today Update works in two stages. It draws a roll between 0 and 99 into currentProbability. It redraws on any frame where the stored value is 0. If spawnProbabilityPercentage beats the roll and the other conditions hold, it sets spawned and instantiates ObjectToSpawn. If the roll fails, it sets spawned at once. Either way spawned is never cleared again. Neither is currentProbability once it is non-zero. With keepActive off, the object switches itself off. With keepActive on, it stays live, but every later frame falls through, because `!spawned` is false or the failed roll is reused. So keepActive currently only keeps the object alive; it never makes a second spawn possible.

What I want is a public respawnInterval and a public maxSpawns. Both default to 0, meaning off and unlimited. There are also two private counters: respawnTimer and spawnCount. At the top of Update, before the roll is drawn, one block checks four things: spawned is set, keepActive is on, respawnInterval is positive, and the cap has not been reached. If all hold, the block adds Time.deltaTime to the timer. Once the timer reaches the interval, the block resets the timer, clears spawned and sets currentProbability back to 0. Because the roll block comes right after it, a fresh roll is drawn on the same frame. That reuses the file's existing "0 means not rolled" rule instead of adding a second flag. The successful branch increments spawnCount next to where it sets spawned. A failed roll therefore does not use up the cap.

I tie this to keepActive on purpose. Without it, the last line of Update deactivates the object on the frame it spawns or fails, and Update stops running, so a timer could never fire. I could make respawnInterval imply keepActive. But that would change what the existing flag means, and the final line would still need special-casing. It is simpler to document that the interval only works on kept-active spawners and leave the deactivation line alone.

I use accumulated Time.deltaTime rather than a timestamp from Time.time. The spawn branch already refuses to fire while Time.timeScale is 0. deltaTime is also 0 while paused, so a paused game neither spawns nor counts down toward the next respawn. A timestamp comparison against unscaled time would let a long pause use up the interval.

Defaults keep current behaviour. With respawnInterval at 0, the new block's condition is false, so spawned and currentProbability are never reset. spawnCount is incremented but read only inside that block. The deactivation line is untouched. Callers that only create the component and place it, as the tests do for a plain spawner and a cliff spawner, see no difference.

Here is a worked example with keepActive on, respawnInterval 10, maxSpawns 2, percentage 100, and the player conditions met. On frame one the roll might be 37. It spawns, spawned becomes true and spawnCount becomes 1. After ten seconds of accumulated deltaTime, spawned clears, the roll redraws and a second copy appears, making spawnCount 2. From then on the block's cap check fails, so the spawner stays idle, much as it does today after its single spawn. With percentage 30 and a first roll of 45, today the spawner gives up for good. With the change it rolls again every ten seconds until a roll under 30 comes up, for example 12, and then spawns.

There are some edge cases. With maxSpawns at 0 or below the spawner is unlimited. If waitForPlayerClose holds the spawn back, the timer does not run: spawned stays false while the spawner waits, and the block requires spawned. So the interval counts from the last spawn or failed roll, not from when the player arrives. Each respawn moves ObjectToSpawn's transform again before instantiating, exactly as the first spawn does. In cliff mode, each respawn therefore follows the player's current position and updates LastCliffPosition.

Two comments become false and need mending. The header says the spawner spawns once. The roll comment says the roll is kept after it is drawn; it is now kept only until a respawn resets it. Tests should pin down four things: no second spawn with the default interval; a second spawn only after enough accumulated deltaTime; no further spawns once spawnCount reaches maxSpawns; and a failed roll being retried without counting toward the cap.

@@ -2,6 +2,8 @@
  * Spawns ObjectToSpawn once, if a random roll passes spawnProbabilityPercentage and, when
  * waitForPlayerClose is set, the player is within 500 units; then it switches itself off unless
  * keepActive is set.
+ * With keepActive set and respawnInterval above zero, it rolls again after that many seconds of
+ * game time and may spawn again, up to maxSpawns copies in total (zero or less means no limit).
  */
 using UnityEngine;
 
@@ -16,11 +18,29 @@
     public float spawnProbabilityPercentage = 100;
     private float minDistance = 500;
     private float currentProbability;
+    public float respawnInterval = 0;
+    public int maxSpawns = 0;
+    private float respawnTimer;
+    private int spawnCount;
 
     void Update()
     {
-        // The roll is an integer from 0 to 99 and is kept after that; a roll of 0 counts as not
-        // rolled and is drawn again on the next frame.
+        // Only a kept-active spawner can respawn, since otherwise it switches off below. The
+        // timer runs on Time.deltaTime, so it stands still while the game is paused.
+        if (spawned && keepActive && respawnInterval > 0 && (maxSpawns <= 0 || spawnCount < maxSpawns))
+        {
+            respawnTimer += Time.deltaTime;
+            if (respawnTimer >= respawnInterval)
+            {
+                // Clearing the roll makes the block below draw a fresh one this frame.
+                respawnTimer = 0;
+                spawned = false;
+                this.currentProbability = 0;
+            }
+        }
+
+        // The roll is an integer from 0 to 99 and is kept until a respawn clears it; a roll of 0
+        // counts as not rolled and is drawn again on the next frame.
         if (this.currentProbability == 0)    
         {
             this.currentProbability = UnityEngine.Random.Range(0, 100);
@@ -33,6 +53,7 @@
             if (Time.timeScale > 0 && !spawned && (!waitForPlayerClose || (waitForPlayerClose && Vector3.Distance(transform.position, Character3.playerPosition) < minDistance)))
             {
                 spawned = true;
+                spawnCount++;
                 if (cliff)
                 {
                     // Cliff mode ignores this object's position: a player at y 300 gives y 100,
